Every status change in the labels view model sets the untranslated key and its translation as two separate statements that repeat the same literal. A new status could easily set one without the other and break retranslation. Status changes should have one path that keeps both in step, with unchanged output.

Each status update in this view model is a pair of statements. One stores the key in unlocalizedProcessingMessage. The other sets ProcessingMessage to catalogProvider.CurrentCatalog.GetString with the same literal. The started handler does this once, the finished handler does it in each of its six branches, and the printing-started and exporting-started handlers do it once each. Update depends on the stored key matching what is shown. Nothing enforces that, except that each literal is typed twice. A typo in one copy, or a new status that sets only ProcessingMessage, would leave Update translating a stale or wrong key.

I will add a private method, SetProcessingMessage, that takes the untranslated text, stores it, and assigns its translation from the current catalog, in that same order. Every status site then becomes a single call. I considered letting the finished handler choose a key inside its if chain and assign once at the end. That only fixes one handler, while the started, printing and exporting handlers keep the paired pattern. One helper used everywhere is simpler and removes the duplication in all of them. Update stays as it is, because it must not rewrite the key it is translating.

Behaviour stays the same. Take a run where printing and exporting both fail but retrieval succeeds. Today the finished handler stores "Error printing and exporting labels!" and shows its translation. With the helper it passes that literal once and gets the same two assignments. A run with no failures and no labels still ends on "No labels to process." The property-changed notifications for ProcessingMessage fire exactly as before. The started handler's comment says the key and translation are set together at every status change. I will reword it to point at the helper. Tests should confirm that after each message ProcessingMessage equals the catalog translation, and that Update retranslates the last status.

One thing to check: if the translation template is built by scanning for GetString calls with literal arguments, these keys now appear only as arguments to SetProcessingMessage. The extraction keywords probably need that method added so the keys stay in the catalog.

@@ -171,10 +171,9 @@
             labelsProcessingFailed = false;
             ProcessingSucceeded = false;
             ProcessingFailed = false;
-            // The key and its translation are set together here and at every other status change,
-            // so Update can always redo the translation.
-            unlocalizedProcessingMessage = "Retrieving labels...";
-            ProcessingMessage = catalogProvider.CurrentCatalog.GetString("Retrieving labels...");
+            // Every status change goes through SetProcessingMessage, which sets the key and its
+            // translation together, so Update can always redo the translation.
+            SetProcessingMessage("Retrieving labels...");
         }
 
         private void HandleLabelsProcessingFinishedMessage(LabelsProcessingFinishedMessage message)
@@ -191,33 +190,27 @@
             // but retrieval was fine gets the combined message.
             if (labelsProcessingFailed)
             {
-                unlocalizedProcessingMessage = "Error retrieving labels!";
-                ProcessingMessage = catalogProvider.CurrentCatalog.GetString("Error retrieving labels!");
+                SetProcessingMessage("Error retrieving labels!");
             }
             else if (labelExportingFailed && labelPrintingFailed)
             {
-                unlocalizedProcessingMessage = "Error printing and exporting labels!";
-                ProcessingMessage = catalogProvider.CurrentCatalog.GetString("Error printing and exporting labels!");
+                SetProcessingMessage("Error printing and exporting labels!");
             }
             else if (labelPrintingFailed)
             {
-                unlocalizedProcessingMessage = "Error printing label!";
-                ProcessingMessage = catalogProvider.CurrentCatalog.GetString("Error printing label!");
+                SetProcessingMessage("Error printing label!");
             }
             else if (labelExportingFailed)
             {
-                unlocalizedProcessingMessage = "Error exporting label!";
-                ProcessingMessage = catalogProvider.CurrentCatalog.GetString("Error exporting label!");
+                SetProcessingMessage("Error exporting label!");
             }
             else if (HasPrintLabel || HasExportLabel || HasSecondExportLabel)
             {
-                unlocalizedProcessingMessage = "Done processing labels!";
-                ProcessingMessage = catalogProvider.CurrentCatalog.GetString("Done processing labels!");
+                SetProcessingMessage("Done processing labels!");
             }
             else
             {
-                unlocalizedProcessingMessage = "No labels to process.";
-                ProcessingMessage = catalogProvider.CurrentCatalog.GetString("No labels to process.");
+                SetProcessingMessage("No labels to process.");
             }
         }
 
@@ -254,14 +247,22 @@
 
         private void HandleLabelPrintingStartedMessage(LabelPrintingStartedMessage message)
         {
-            unlocalizedProcessingMessage = "Printing label...";
-            ProcessingMessage = catalogProvider.CurrentCatalog.GetString("Printing label...");
+            SetProcessingMessage("Printing label...");
         }
 
         private void HandleLabelExportingStartedMessage(LabelExportingStartedMessage message)
         {
-            unlocalizedProcessingMessage = "Exporting label...";
-            ProcessingMessage = catalogProvider.CurrentCatalog.GetString("Exporting label...");
+            SetProcessingMessage("Exporting label...");
+        }
+
+        /// <summary>
+        /// Stores the untranslated status text and shows its translation from the current catalog,
+        /// so Update can translate the same key again when the catalog changes.
+        /// </summary>
+        private void SetProcessingMessage(string unlocalizedMessage)
+        {
+            unlocalizedProcessingMessage = unlocalizedMessage;
+            ProcessingMessage = catalogProvider.CurrentCatalog.GetString(unlocalizedMessage);
         }
 
         /// <summary>
